The hall's two life countdowns show too little time when the wait is long. Timed infinite life loses whole days, and the next-life countdown loses whole hours. Both should show all the time left, so players are not misled; shorter waits should read as they do today.

Both countdowns build their text from TimeSpan components. The infinite-life text uses diff.Hours, which is only the hour within the current day and runs from 0 to 23. The recovery text uses diffTime.Minutes, which runs from 0 to 59. Neither format has a field for the next larger unit, so anything above it silently disappears.

With 26 h 5 min 9 s of infinite life left, the label reads 2:05:09 today and should read 26:05:09. With 75 minutes until the next life, it reads 15:00 and should read 75:00. The boundary is worst: exactly 60 minutes left shows 0:00, as if the life were already due. Whether a player gets there depends on lifeInfiniteDuration and lifeRecoverTimeSpan. Several purchases of infinite life probably add up to more than a day, and the recovery span comes from configuration, so the hall should not assume that either stays short.

I want the leading field to carry the whole remainder instead of adding a day or hour field. That keeps the h:mm:ss and m:ss shapes, and everything under a day or under an hour comes out exactly as before: 1:05:09 and 20:00 do not change. I could cast TotalHours and TotalMinutes, but those are doubles, and truncating one that lands a hair under a whole number would show the wrong unit. Dividing Ticks by TimeSpan.TicksPerHour or TicksPerMinute stays in integers. The smaller fields can still come from Minutes and Seconds, since they are meant to wrap.

Negative values are not a concern for the infinite-life text as long as its branch only runs while the end time is not past, which I take to be the case. A test should pin one value on each side of the boundary for both labels: 23:59:59 and 24:00:00 for infinite life, 59:59 and 60:00 for recovery. It still has to be checked that the infinite-life label has room for a third hour digit.

@@ -356,7 +356,10 @@
       else
       {
         var diff = endTime - nowTime;
-        var result = string.Format(@"{0}:{1:00}:{2:00}", diff.Hours, diff.Minutes, diff.Seconds);
+        // diff.Hours wraps at 24, so the hour field is counted from the whole remainder: 26 h
+        // 5 min 9 s reads 26:05:09, not 2:05:09.
+        var hoursLeft = diff.Ticks / TimeSpan.TicksPerHour;
+        var result = string.Format(@"{0}:{1:00}:{2:00}", hoursLeft, diff.Minutes, diff.Seconds);
         lifeInfiniteTimeLabel.text = result;
         return;
       }
@@ -400,9 +403,11 @@
         if (me.lifeCount < gameConfig.lifeMaxCount)
         {
           // Time until the next life as m:ss; with 10 min left over on a 30 min span, it reads
-          // 20:00.
+          // 20:00. There is no hour field and diffTime.Minutes wraps at 60, so the minutes are
+          // counted from the whole remainder: 75 min reads 75:00, not 15:00.
           diffTime = gameConfig.lifeRecoverTimeSpan - diffTime;
-          lifeRecoverTimeLabel.text = string.Format("{0}:{1:00}", diffTime.Minutes, diffTime.Seconds);
+          var minutesLeft = diffTime.Ticks / TimeSpan.TicksPerMinute;
+          lifeRecoverTimeLabel.text = string.Format("{0}:{1:00}", minutesLeft, diffTime.Seconds);
         }
       }
       // Checked separately so both lives that reached the maximum in the loop and lives already at
